When a gadget window comes up in the wrong place, or its control has the wrong pump setting, nothing shows why. A Tag without usable gadget data is passed over in silence, a saved location of (0,0) is silently treated as unset, and an Attached event that nobody handles vanishes. Please have the window report these decisions to the standard .NET trace output: what it found in Tag on load, where it was placed or why not, the pump flag applied, moves by dragging, and each attach. Placement, dragging and event behaviour must stay as they are.

The window makes several decisions that matter to whoever looks at the screen, and it makes them all without a word. On load it takes its placement and pump flag from a GadgetData in Tag, and the comment on Window_Loaded admits that if Tag does not hold one by then, both are left as they are. That rule is reasonable, but from outside, a window in its default position because Tag was empty looks exactly like one that is there because its saved location is zero.

The second silent branch is the (0,0) test in setLocation. It needs both coordinates to be zero, so (0, 80) is applied and only the exact origin is skipped. Someone who really dragged a gadget to the top left corner and had that saved would find it elsewhere next time, with no hint that the value was read and deliberately ignored. I don't want to change that rule here, since saved data may well depend on it, but it should be visible when it fires.

The third is control_Attached. With a subscriber, the event is re-raised with the window as sender; without one, the method does nothing at all. If the code that creates the window subscribes too late, the attach is simply lost. A line in both cases settles whether the control never attached or the window had nobody to tell.

For the channel I use System.Diagnostics.Trace. It is in the framework, needs no configuration to reach a debugger, and a listener can send it to a file. A dedicated TraceSource would allow finer filtering, but its switch is off unless configured, so it would stay quiet just when somebody first needs it. Debug would disappear from release builds, which is where misplaced gadgets are most likely to be noticed. Trace calls depend on the TRACE symbol, which the usual project templates define for both configurations; it is worth checking that this project does.

The missing data deserves one warning per load, not one from each method that reads Tag. So Window_Loaded calls a small check before the placement and pump steps, and that check stays silent when Tag is a GadgetData. Otherwise it names what it found: nothing, or the full type name of the wrong object. The distinction is useful because an empty Tag suggests an ordering mistake, while a foreign type suggests Tag is being used for something else. The comment above Window_Loaded has to mention the warning too, or it would describe only half of what happens.

There may be more than one gadget window open at a time, so a bare message would be ambiguous. I prefix the messages with a short description built from the data: the IsPump value when there is a GadgetData, or a remark that there is none. I read it from the data and not from the control, because an attach could conceivably arrive before the control has been given its flag. It does not identify a window uniquely, but together with the coordinates it should usually be enough.

Take a Tag with Location (120, 80) and IsPump true. Today Left becomes 120, Top becomes 80, the control gets its flag, and nothing is written. Afterwards the same assignments happen, and the trace reads "Gadget window (IsPump=True): placed at saved location (120, 80)." followed by a line saying the pump flag was applied to the control. With Location (0, 0) the window still returns early, but now says that the saved location is (0, 0), treated as unset, and gives the position it keeps.

Now take a Tag holding a plain string. Today that load is indistinguishable from any other. Afterwards there is a single warning that the window loaded with System.String in Tag instead of a GadgetData, and the placement and pump steps behave just as before. With an empty Tag the same warning says "nothing" in place of the type name.

Dragging also belongs here, since it is the other way a gadget's position changes. DragMove returns only once the button is released, so I can note Left and Top before it and compare afterwards. A plain click goes through the same path without moving anything, and logging every click would bury the useful lines, so only a real change of position is written. If DragMove throws, the exception still travels up as it does now.

Order matters in two spots. In control_Attached the line is written before the subscribers run, so it survives a handler that throws. The placement and pump lines come after their assignments, so they only claim what has actually happened. The case with no subscriber is information and not a warning, because leaving an event unhandled is legitimate. The trace methods format with the invariant culture, so fractional coordinates read the same on every machine.

A test should attach a listener and load the window with an empty Tag, a wrong type, a (0,0) location, a (0, 80) location and an ordinary one. It should pin down one warning in each of the first two cases and none in the rest, and check that Left, Top and the control's flag come out as they do today. Raising the control's event with and without a subscriber should give one line each, with the subscriber still receiving the window as sender. The drag is best checked by hand, since it needs a real mouse press.

@@ -3,6 +3,7 @@
  * its child control's Attached event. When it loads, it takes its placement and pump flag from a
  * GadgetData object in Tag.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,16 +32,36 @@
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
+            double oldLeft = Left;
+            double oldTop = Top;
+
             // Lets a left-button press anywhere on the window drag it.
             DragMove();
+
+            // DragMove returns when the button is released. A plain click moves nothing and is
+            // not traced.
+            if (Left != oldLeft || Top != oldTop)
+            {
+                Trace.TraceInformation("{0}: dragged from ({1}, {2}) to ({3}, {4}).",
+                    describeGadget(), oldLeft, oldTop, Left, Top);
+            }
         }
 
         private void control_Attached(object sender, RoutedEventArgs e)
         {
             if (Attached != null)
             {
+                // Traced first, so that the line is there even if a subscriber throws.
+                Trace.TraceInformation("{0}: control attached, raising Attached.",
+                    describeGadget());
+
                 // Re-raised with this window as the sender.
                 Attached(this, e);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: control attached, but Attached has no subscribers.",
+                    describeGadget());
             }
         }
 
@@ -48,16 +69,43 @@
 
         /// <summary>
         /// Tag must hold a GadgetData before Loaded fires, or the placement and pump flag are left
-        /// as they are.
+        /// as they are and a warning is traced.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             setInvisibleToTaskManager();
+            traceMissingGadgetData();
             setLocation();
             setGadgetControlIsPumpProperty();
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Prefix for trace messages, to help tell several gadget windows apart.
+        /// </summary>
+        private string describeGadget()
+        {
+            GadgetData data = Tag as GadgetData;
+            if (data == null)
+            {
+                return "Gadget window (no GadgetData)";
+            }
+
+            return "Gadget window (IsPump=" + data.IsPump + ")";
+        }
+
+        private void traceMissingGadgetData()
+        {
+            if (Tag is GadgetData)
+            {
+                return;
+            }
+
+            Trace.TraceWarning("Gadget window loaded with {0} in Tag instead of a GadgetData; " +
+                "placement and pump flag are left as they are.",
+                Tag == null ? "nothing" : Tag.GetType().FullName);
+        }
 
         private void setInvisibleToTaskManager()
         {
@@ -77,11 +125,15 @@
             // position.
             if (data.Location.X == 0 && data.Location.Y == 0)
             {
+                Trace.TraceInformation("{0}: saved location is (0, 0), treated as unset; " +
+                    "keeping position ({1}, {2}).", describeGadget(), Left, Top);
                 return;
             }
 
             this.Left = data.Location.X;
             this.Top = data.Location.Y;
+            Trace.TraceInformation("{0}: placed at saved location ({1}, {2}).",
+                describeGadget(), data.Location.X, data.Location.Y);
         }
 
         private void setGadgetControlIsPumpProperty()
@@ -93,6 +145,7 @@
             }
 
             control.IsPump = data.IsPump;
+            Trace.TraceInformation("{0}: pump flag applied to the control.", describeGadget());
         }
 
         #endregion
